The western chart test page is supposed to leave the grid empty when the chart service call goes wrong, but several failures slip through. An exception from the request itself is not caught at all. A response whose chart entry is null or an empty list still counts as a success, so the page tries to draw a missing or empty chart. In the null case it also wipes the shared chart. Only a usable chart should be shown and stored.

Today `getStartupVals` is declared `async void` but contains no await. The header comment relies on that fact to explain why the constructor can read `chartLoaded` right after the call. The request to `clsApi.PostApijson` sits outside the try block, so a failing request is never caught. In an `async void` method the exception probably gets posted to the synchronization context, which takes the app down instead of leaving an empty grid. Inside the try, every exception is swallowed, but only the obvious failure modes are covered: a missing `lagnachartdetailed` key throws and is caught, and so does a null dictionary.

The gaps are values that deserialize without error. If the service sends `{"lagnachartdetailed":"null"}`, the inner deserialization returns null. The present lines then assign null to `clsAstroCalc.lagnachart`, set `chartLoaded` to true, and the constructor hands null to `westernChart`. That probably throws or draws garbage, and it also destroys whatever chart the shared field held before. With `{"lagnachartdetailed":"[]"}`, the page shows a chart with no rows and replaces the shared chart with an empty list. With a well-formed list of row dictionaries both the old and new code behave the same: the rows are stored and the chart appears.

I prefer turning `getStartupVals` into an ordinary synchronous method that returns whether the chart is usable. The constructor then assigns that result to `chartLoaded`. The code already depends on the method running to completion before the constructor continues, and the `async` keyword only adds the crash path for uncaught exceptions and a misleading signature. The alternative of keeping `async void` and only widening the try would leave the ordering argument resting on the absence of an await, which is fragile. The method is private, so dropping `async` breaks nobody. `chartLoaded` stays a field, and the constructor still checks it as before.

Inside the method, the request moves into the try. I use `TryGetValue` on the response dictionary and reject a null dictionary or a blank detailed string before the second deserialization. I deserialize into a local list first and assign `clsAstroCalc.lagnachart` only when that list is non-null and has at least one row. A bad response then leaves the shared chart exactly as it was. The catch keeps the file's empty-handler style, but it returns false. This way a request failure, a parse failure and an empty chart all mean the same thing: no chart is added and nothing shared is overwritten.

After the change, `{"lagnachartdetailed":"null"}` returns false, leaves the grid empty and keeps the previous `lagnachart`. The empty-list response behaves the same way. A request that throws is caught and returns false instead of escaping. The header comment describes the old `async` ordering and the constructor comment the narrower failure set, so I rewrite them to match.

A test should pin down four cases. A valid response adds the chart. A `"null"` detailed entry and an empty list both leave the grid without a chart and do not change `clsAstroCalc.lagnachart`. A throwing request does not propagate out of the constructor. Navigation to the page from the home menu is untouched, because the constructor signature does not change.

@@ -1,9 +1,10 @@
 /*
  * Test page that deserializes a fixed set of birth details, posts them to the chart service for
- * basic values, and shows a western chart in the grid when that succeeds. getStartupVals writes
- * the chart rows into the shared clsAstroCalc.lagnachart and sets chartLoaded. The constructor
- * then reads that flag. This ordering only works because getStartupVals contains no await:
- * although marked async, its whole body runs synchronously before the constructor continues.
+ * basic values, and shows a western chart in the grid when that succeeds. getStartupVals posts
+ * the request and, only when the response holds a non-empty list of chart rows, writes them into
+ * the shared clsAstroCalc.lagnachart and reports success. The constructor stores that result in
+ * chartLoaded. The call is synchronous, so the flag is settled before the constructor reads it,
+ * and a failed request or a bad response leaves the shared chart untouched.
  */
 using birthData.AstroClasses;
 using birthData.Models;
@@ -24,25 +25,33 @@
         {
             InitializeComponent();
             birthdata bd = JsonConvert.DeserializeObject<birthdata>("{\"appName\":\"Kundli Chakra Lite\",\"MyAPIKey\":\"YOUR_API_KEY\",\"Token\":\"YOUR_TOKEN\",\"Userid\":\"YOUR_USER_ID\",\"clientid\":null,\"apisecretkey\":null,\"Password\":null,\"birthdataId\":null,\"Name\":\"Sample Person\",\"Date\":\"02\",\"Month\":\"07\",\"Year\":\"2021\",\"gender\":\"Female\",\"Hour\":\"18\",\"Minutes\":\"01\",\"Seconds\":\"05\",\"Rashi\":null,\"Ascendent\":null,\"Place\":\"Delhi\",\"Lattitude\":\"28.40N\",\"Longitude\":\"77.13E\",\"Zone\":\"82.30E\",\"TimeZone\":\"5.30\",\"City\":\"Delhi\",\"Country\":\"India\",\"WartimeSign\":\"+\",\"WarTimeHour\":\"0\",\"WarTimeMin\":\"0\",\"ayanmasa\":256,\"truerahuketu\":false,\"FatherName\":null,\"MotherName\":null,\"GrandFather\":null,\"GrandMother\":null,\"Cast\":null,\"Gotra\":null,\"Email\":null,\"Phone\":null,\"Notes\":null,\"NotesSize\":null,\"NotesFont\":null,\"PhotoUrl\":null,\"TransitDate\":null,\"TransitMonth\":null,\"TransitYear\":null,\"TransitHour\":null,\"TransitMinutes\":null,\"TransitSeconds\":null,\"TransitPlace\":null,\"TransitLattitude\":null,\"TransitLongitude\":null,\"TransitZone\":null,\"TransitTimeZone\":null,\"TransitCity\":null,\"TransitCountry\":null,\"catid\":null,\"fileId\":null,\"fileName\":null,\"lastUpdatedt\":\"0001-01-01T00:00:00\",\"status\":0}");
-            getStartupVals(bd);
-            // If the request or parsing failed, chartLoaded stays false and the grid is left
-            // empty.
+            chartLoaded = getStartupVals(bd);
+            // If the request failed, the response could not be parsed or it held no chart rows,
+            // chartLoaded is false and the grid is left empty.
             if (chartLoaded)
                 grid.Children.Add(new ContentViews.westernChart(clsAstroCalc.lagnachart));
         }
-        private async void getStartupVals(birthdata bd)
+        private bool getStartupVals(birthdata bd)
         {
-            string result = clsApi.PostApijson("Horo/getbasicval", JsonConvert.SerializeObject(bd),"https://astro.chartservice.example/");
             try
             {
+                string result = clsApi.PostApijson("Horo/getbasicval", JsonConvert.SerializeObject(bd),"https://astro.chartservice.example/");
                 // The response is a flat string-to-string map; the "lagnachartdetailed" entry is
                 // itself a JSON string, so it is deserialized a second time into a list of row
                 // dictionaries.
                 Dictionary<string, string> dct = JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-                clsAstroCalc.lagnachart = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(dct["lagnachartdetailed"]);                
-                chartLoaded = true;
+                string detailed;
+                if (dct == null || !dct.TryGetValue("lagnachartdetailed", out detailed) || string.IsNullOrWhiteSpace(detailed))
+                    return false;
+                List<Dictionary<string, string>> rows = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(detailed);
+                // Only replace the shared chart once the rows are known to be usable, so a bad
+                // response neither clears the previous chart nor hands the view an empty one.
+                if (rows == null || rows.Count == 0)
+                    return false;
+                clsAstroCalc.lagnachart = rows;
+                return true;
             }
-            catch (Exception ex) { }
+            catch (Exception ex) { return false; }
         }
     }
 }
